Collecting runtime data for a print export does double work, and the result is awkward to use. When the exported root is itself an exportable container, its runtime data is asked for twice and the first answer is thrown away. A part that wants one named value then has to check for its id, guard against missing data and search the pairs itself. Each component id should be read once per collection, with the same entries as today, and the context should be able to answer for one named pair of a component. Existing access to the runtime data must keep working.

CollectRuntimeData builds a list of IPrintExportEx sources and then walks it, storing each source's RuntimeData under its ComponentId. The list can hold the same object more than once. The root is added straight away when it is an IPrintExportEx, and when it is also an ISilverFormContainer, EnumerateChildrenAndSelf brings it in again, since by its name that call includes the container itself. The final loop does not notice, so it reads the RuntimeData property of that root twice and overwrites the first result with the second. The property probably does real work in some parts, such as preparing a report context, so a second read is wasteful and could even hand out a different state.

Take a root container with id "r1" that holds one exportable child with id "c1", and assume for the example that it is not a surface too. The list becomes r1, r1, c1 if the container enumerates itself first. Today that means three reads of RuntimeData for two dictionary entries. With the sources first gathered in a dictionary by id, the second r1 merely replaces the same object under the same key, and the reading loop then runs twice, once for "r1" and once for "c1". The resulting entries have the same keys.

The obvious shortcut is Distinct on the list, but it changes which component wins when two of them share an id. Suppose the root and a child both have id "a" and the list comes out as root, child, root. Today the last assignment wins, so the root's data ends up under "a". Distinct keeps the first occurrence of each object, giving root, child, and the child would win. Assigning into a dictionary by id follows the same last-one-wins rule as the present loop, and a key keeps its place from its first assignment in both, so neither the winner nor the order of new keys moves. Dropping the direct check on the root is no option either, because a root that is exportable but not a container would then depend on some other branch to be found.

That splits the method naturally in two. Finding the components becomes a private static helper that returns the list and knows nothing of ids or data. CollectRuntimeData keeps its signature, chooses one component per id, and only then reads. The exporter calls it with a root through the dispatcher, and that call needs no change. Components with a null or empty id are still skipped before anything is read from them.

The other half is getting data out again. The report viewer part checks ContainsKey, substitutes an empty array when the stored array is null, and then searches for the pair named "ReportContextId". Those rules belong beside the dictionary, because the collecting loop stores whatever the component returns, null included. I add a public lookup that takes a component id and a pair name and returns the matching DataPair or null. For "c1" with a pair named "ReportContextId" it returns that pair; for an id that was never collected, for a null array, or for a name that is not there, it returns null. It returns the pair and not its value, so a caller can tell a missing pair from one that carries an empty value.

RuntimeData itself stays public with its present type, since the matrix and report viewer parts read it directly. They can move to the lookup later. One difference deserves care: when two distinct components share an id, the one that loses is no longer read at all, where today it is read and its result discarded. The stored data is the same, but a component that relied on being read as a side effect would notice. I consider that very unlikely.

A test should use a container root that counts reads of its RuntimeData and expect exactly one after a collection. A second should give two components the same id and check that the later one's data is stored. For the lookup, I would pin down a hit, an unknown id, a null or empty id, a stored null array and an unknown name. A second collection on the same context should still add to the existing entries, because the dictionary is never cleared.

@@ -39,9 +39,38 @@
         public IDictionary<string, DataPair[]> RuntimeData { get; private set; } = new Dictionary<string, DataPair[]>();
 
         /// <summary>
+        /// The pair with the given name in the runtime data of a component; null if nothing was
+        /// collected for the component, or if its data has no such pair.
+        /// </summary>
+        public DataPair FindRuntimeData(string componentId, string name)
+        {
+            DataPair[] pairs;
+            if (string.IsNullOrEmpty(componentId) || !this.RuntimeData.TryGetValue(componentId, out pairs) || pairs == null)
+                return null;
+            return pairs.FirstOrDefault(pair => pair.Name == name);
+        }
+
+        /// <summary>
         /// Takes the runtime data of root and of the components on it (a surface's, or a page's layout container's).
         /// </summary>
         internal void CollectRuntimeData(NorbeTix.UI.Core.FormDesignerModel.ISilverFormComponent root)
+        {
+            // By id, so that a component found more than once (a container also enumerates itself)
+            // is read only once. Of several components with the same id, the last one found counts.
+            Dictionary<string, IPrintExportEx> sourcesById = new Dictionary<string, IPrintExportEx>();
+            foreach (IPrintExportEx source in FindSources(root))
+            {
+                if (!string.IsNullOrEmpty(source.ComponentId))
+                    sourcesById[source.ComponentId] = source;
+            }
+            foreach (KeyValuePair<string, IPrintExportEx> entry in sourcesById)
+                this.RuntimeData[entry.Key] = entry.Value.RuntimeData;
+        }
+
+        /// <summary>
+        /// The exported components among root and the components on it; the same one can occur repeatedly.
+        /// </summary>
+        private static List<IPrintExportEx> FindSources(NorbeTix.UI.Core.FormDesignerModel.ISilverFormComponent root)
         {
             List<IPrintExportEx> sources = new List<IPrintExportEx>();
             if (root is IPrintExportEx)
@@ -52,11 +81,7 @@
             ISilverFormContainer container = root as ISilverFormContainer;
             if (container != null)
                 sources.AddRange(container.EnumerateChildrenAndSelf().OfType<IPrintExportEx>());
-            foreach (IPrintExportEx source in sources)
-            {
-                if (!string.IsNullOrEmpty(source.ComponentId))
-                    this.RuntimeData[source.ComponentId] = source.RuntimeData;
-            }
+            return sources;
         }
     }
 }
